The rescue request table reads its battle requests a single time, when the screen starts. If DataManager later holds a newer list, players keep seeing old rows. Let the owning screen refresh the rows on demand, safely even before the table has started.

Start runs the base setup and then calls LoadData, and the comment there says outright that rows are loaded once. The rescue menu holds this controller and registers its BP callback through SetButtonCallBack, but it has no entry point here for asking for fresh rows. Rescue requests change while a player is looking at them, so a table that cannot follow a newer battle request list soon offers battles that are probably over or misses new ones.

LoadData already does the filling, so the smallest honest answer is a public method, ReloadRequests, that runs it again. I prefer that to making LoadData public, because the call has a timing condition that LoadData should not carry. I also rule out polling in an Update: the controller does not know when DataManager receives a new response, while the screen that requests one does. Fetching stays with the caller, and the method only shows what DataManager holds at that moment.

The timing condition is the interesting part. A caller may ask for a reload before Start has run, when the base setup is not done. Nothing is lost by ignoring that call, since Start loads the current list anyway. I keep a flag, isTableReady, and set it after base.Start but before the first LoadData. If it were set afterwards, an exception in the first load would leave the flag false and block every later reload. SelectedDataIndex returns to -1 on a reload, and a caller needs to know that, so the method's comment states it. The BP callback is not touched, so it need not be registered again.

Take a list of 3 requests at start that DataManager later replaces with 5. Today the table stays at 3 rows; with the new method called after the replacement it holds 5. Called before Start, it does nothing, and Start then loads whatever is current. A test should pin down both cases, plus the index being -1 after a reload. A reload to an empty list deserves a check in the running screen, because hiding leftover cells is probably the base class's work.

@@ -1,5 +1,6 @@
 /*
- * Fills the rescue request table from DataManager's battle request list when it starts, and
+ * Fills the rescue request table from DataManager's battle request list when it starts and again
+ * whenever ReloadRequests is called, and
  * handles taps on rows. Tapping a row records that request's encounter id in DataManager and opens
  * the BP confirm modal. The modal's three BP buttons call back through the callback registered
  * with SetButtonCallBack, passing 0, 1 or 2.
@@ -13,6 +14,9 @@
 public class ResqueRequestTableViewController : TableViewController<ResqueRequestItemData>
 {
     private Action<int> bpButtonCallback;
+
+    // True once the base setup in Start is done and rows can be shown.
+    private bool isTableReady = false;
 
     public int SelectedDataIndex {get;set;}
 
@@ -55,7 +59,20 @@
     protected override void Start()
     {
         base.Start();
-        // Rows are loaded once, after the base setup.
+        // Set before the first load, so a load that fails can be repeated with ReloadRequests.
+        isTableReady = true;
+        LoadData();
+    }
+
+    // Shows the battle request list that DataManager holds now. Store the new response there first.
+    // SelectedDataIndex goes back to -1, as on the first load.
+    public void ReloadRequests()
+    {
+        // Before Start there is nothing to refresh; Start loads the current list itself.
+        if (!isTableReady)
+        {
+            return;
+        }
         LoadData();
     }
 
